While the screenshot share menu is enabled, it rescans the screenshot folder on every frame. Each scan checks that the folder exists, lists every PNG and sorts the files. On a folder with many captures this is wasted disk work, and it can catch a screenshot while it is still being written.

The menu should notice new, removed or renamed screenshots without polling the disk each frame. It should wait until a file has settled before reading it. It should still work on platforms that cannot watch folders. It should also start working if the folder first appears after the menu has woken up.

Today `Update` does nothing but call `Reloading`, and `Reloading` runs on every frame the component is enabled. It checks `Directory.Exists` on `Application.dataPath` plus `SCREEN_FOLDER`, raises the loading flag and calls `ReloadContents`. That builds a fresh `DirectoryInfo`, calls `GetFiles("*.png")` and sorts by creation time, then asks `NeedToReload` whether anything differs. At 60 frames per second that is 60 directory listings and sorts a second, about 3600 a minute, while the user just looks at the list. The cost is small per call but grows with the number of captures, and almost every scan finds nothing new.

There is a second, subtler problem with per-frame polling. A screenshot writer first creates the file and then fills it, so the very next frame can list a PNG that is only half written. `ReloadContents` would then rebuild the buttons from that partial file. The next scan sees the same file name, so `NeedToReload` probably reports no change and the bad preview stays. Polling slower would only make that window rarer, not close it.

The third gap is in `Awake`. The lists are only created when the folder exists at that moment. If it does not, `itemListScreen` and `lastListScreen` stay null forever. When a first screenshot later creates the folder, `Reloading` does go into `ReloadContents`, but nothing ever creates the lists or takes the first snapshot the way `Awake` does. So the menu depends on the folder being there before the scene starts.

I want the rescan to be driven by change notifications instead of by the frame loop. `System.IO` is already imported, and `FileSystemWatcher` from it reports created, changed, deleted and renamed files in a folder, with a filter on `*.png`. Its events arrive on a worker thread, and nothing from Unity may be touched there. That includes `Application.dataPath`, `Time` and the list building. So the handlers do nothing but set a volatile flag. `Update`, on the main thread, reads the flag, clears it, and schedules a scan.

Scheduling instead of scanning at once answers the half-written file. When `Update` sees the flag, it sets `pendingScanTime` to the current `Time.unscaledTime` plus `ChangeSettleDelay`. Any further event for the same capture, such as the Changed events that come as the writer fills the file, pushes that time forward again. Only when a whole delay passes with no events does `Reloading` run. Take a screenshot saved at t = 10.0 with a Created event then and a Changed event at 10.05. The old code scans at every frame from 10.0 on, and the frame at about 10.017 may read the partial file. The new code schedules 10.5, moves it to 10.55, and scans once at 10.55 with the file complete. I use unscaled time so that a paused game with `timeScale` at zero still refreshes the menu.

I considered only slowing the poll down with a timer. The per-frame comment in `Update` invites that, but it still does useless work while idle and still has no notion of a file settling. The watcher gives both. Still, `FileSystemWatcher` cannot be relied on everywhere Unity runs. Creating it or enabling its events can throw on some platforms, and it can report an internal buffer overflow through its Error event. So polling stays as a fallback. When there is no watcher, `Update` calls `Reloading` every `FallbackScanInterval` seconds, which by default is 2, so 30 scans a minute instead of about 3600. If construction throws, the catch disposes the half-built watcher and sets `screenFolderWatchUnsupported`, so the code does not retry and catch an exception on every fallback scan.

The Error event sets `screenFolderWatcherFailed`. `Update` sees that flag, tears the watcher down with `StopWatching`, and leaves `screenFolderWatcher` null. The fallback branch then fires at once, because `nextFallbackScan` lies in the past. That scan goes through `Reloading`, which starts a fresh watcher, and the full rescan catches whatever the overflowing watcher missed. No special recovery path is needed.

`Reloading` is the one place that starts watching. It only proceeds when the folder exists, and it starts the watcher before scanning, so a file that lands during the scan raises the flag and is picked up on a later frame. That also covers the folder that appears late. While it is missing there is no watcher, so the fallback timer keeps checking for it. Once it exists, the next `Reloading` starts the watcher and initialises the contents.

For that initialisation I pull the body of `Awake`'s folder branch into `InitialiseContents`. It takes the snapshot, creates both lists and calls `LoadContents`, but only when `itemListScreen` is still null and the folder exists, and it returns true only on the call that did the work. `Awake` calls it and ignores the result, which is exactly what it did before. `Reloading` calls `PopulateList` when it returns true and `ReloadContents` otherwise. After a successful `Awake`, the first `OnEnable` therefore still goes through `ReloadContents` as today. The comment on `Awake` claims the lists stay null whenever the folder is missing, which becomes false, so it moves to the new method and says they stay null only until the folder appears.

`OnEnable` keeps forcing an immediate `Reloading`, because a disabled menu hears no events it could act on and may be out of date. Before that it clears `pendingScanTime` and `screenFolderChanged`, since the full scan makes any pending one redundant. `Disable` calls `StopWatching` first, so a hidden menu holds no open watch handle. The public `Enable`, `Disable` and `Instance` keep their signatures and behaviour. `ShareMenuManager` goes through `Instance()` and `Enable()`, and `SocialLayer` adds the component with no arguments, so both work unchanged. Scene teardown does not go through `Disable`, so I add an `OnDestroy` that also stops watching. The base class probably does not declare one, but that still has to be checked. If it did declare a virtual one, this one would hide it with only a compiler warning.

`StopWatching` turns off raising events, unhooks every handler, disposes the watcher and nulls the field. An event that was already in flight on the worker thread may still set the flag after disposal. That is harmless: at worst it schedules one extra scan in which `NeedToReload` finds nothing to do.

The repeated `Application.dataPath + RM.ResourceManager.SCREEN_FOLDER` now serves four needs, so I give it a `ScreenFolderPath` property and use it in `Awake`'s helper, in `Reloading`, in `SearchFiles` and as the watcher path. It is only read on the main thread, because the watcher takes the string when it is built. The Twitter upload keeps its own concatenation, which yields the same value and does not need to change. The watcher's notify filter covers file name, last write and creation time, but not last access. Loading the icons reads the files, and with last access included each reload could trigger another scan.

Some limits stay as they were. If the folder is deleted while the menu is open, `Reloading` still does nothing and the list stays stale, just as today. Sorting, `NeedToReload`, the loading flag around a scan, and the sharing paths through `ShareDialogBox`, `ShareFb` and `ShareTw` are untouched.

A test should pin down several things. With a watcher active and no file activity, `Update` never calls `Reloading`. A Created event followed by a Changed event inside the delay leads to exactly one scan, after the delay measured from the last event. An Error event leads to an immediate rescan and a new watcher. When watcher construction throws, scans happen every `FallbackScanInterval` seconds and construction is not tried again. A folder created after `Awake` ends up with non-null lists and a populated menu.

@@ -21,6 +21,23 @@
     private List<ScrollListItem> itemListScreen;
     private List<ScrollListItem> lastListScreen;
     public GameObject ScrollViewScreenshots;
+    // Seconds to wait after the last folder event before rescanning, so a screenshot that is
+    // still being written is read once it is complete.
+    public float ChangeSettleDelay = 0.5f;
+    // Seconds between rescans when the folder cannot be watched.
+    public float FallbackScanInterval = 2f;
+    private FileSystemWatcher screenFolderWatcher;
+    private bool screenFolderWatchUnsupported;
+    // Set from the watcher's thread, read and cleared in Update on the main thread.
+    private volatile bool screenFolderChanged;
+    private volatile bool screenFolderWatcherFailed;
+    private float pendingScanTime = -1f;
+    private float nextFallbackScan;
+
+    private static string ScreenFolderPath
+    {
+        get { return Application.dataPath + RM.ResourceManager.SCREEN_FOLDER; }
+    }
 
     /// <summary>
     /// Caches the scene's instance on first use. Unity's overloaded bool test treats a destroyed
@@ -51,27 +68,37 @@
 
     public override void Disable()
     {
+        StopWatching();
         ScrollViewScreenshots.SetActive(false);
         screenshotMenuManager.enabled = false;
         base.Disable();
     }
 
-    /// <summary>
-    /// The lists are created only when the folder exists. Otherwise itemListScreen stays null, and
-    /// PopulateList falls back to an empty list.
-    /// </summary>
     public override void Awake()
     {
         base.Awake();
         twitterConnector = TwitterManager.Instance();
         facebookConnector = FacebookManager.Instance();
-        if (Directory.Exists(Application.dataPath + RM.ResourceManager.SCREEN_FOLDER))
-        {
-            orderedFiles = SearchFiles();
-            itemListScreen = new List<ScrollListItem>();
-            lastListScreen = new List<ScrollListItem>();
-            LoadContents(orderedFiles);
-        }
+        InitialiseContents();
+    }
+
+    /// <summary>
+    /// Takes the first snapshot and creates the lists once the folder exists. Returns true only on
+    /// the call that created them. Until then itemListScreen stays null, and PopulateList falls
+    /// back to an empty list.
+    /// </summary>
+    private bool InitialiseContents()
+    {
+        if (itemListScreen != null || !Directory.Exists(ScreenFolderPath))
+        {
+            return false;
+        }
+
+        orderedFiles = SearchFiles();
+        itemListScreen = new List<ScrollListItem>();
+        lastListScreen = new List<ScrollListItem>();
+        LoadContents(orderedFiles);
+        return true;
     }
 
     protected override string getTitle()
@@ -97,27 +124,137 @@
     public override void OnEnable()
     {
         //populate the content panel during run regarding of the persistent data path folder information
+        // A full rescan now makes any pending one redundant.
+        pendingScanTime = -1f;
+        screenFolderChanged = false;
         Reloading();
         base.OnEnable();
     }
 
     /// <summary>
-    /// Reads the folder every frame. The buttons are rebuilt only when ReloadContents finds a
-    /// difference.
+    /// Rescans only after the folder watcher reports a change, once ChangeSettleDelay has passed
+    /// without further events. When the folder cannot be watched, it falls back to a rescan every
+    /// FallbackScanInterval seconds. The buttons are still rebuilt only when ReloadContents finds
+    /// a difference.
     /// </summary>
     public void Update()
     {
-        Reloading();
-    }
-
+        var now = Time.unscaledTime;
+
+        if (screenFolderWatcherFailed)
+        {
+            // The watcher may have missed events; drop it so the fallback rescans at once and
+            // Reloading starts a fresh one.
+            screenFolderWatcherFailed = false;
+            StopWatching();
+        }
+
+        if (screenFolderChanged)
+        {
+            screenFolderChanged = false;
+            pendingScanTime = now + ChangeSettleDelay;
+        }
+
+        if (pendingScanTime >= 0f && now >= pendingScanTime)
+        {
+            pendingScanTime = -1f;
+            Reloading();
+        }
+        else if (screenFolderWatcher == null && now >= nextFallbackScan)
+        {
+            nextFallbackScan = now + FallbackScanInterval;
+            Reloading();
+        }
+    }
+
+    /// <summary>
+    /// Starts watching before scanning, so a file that lands during the scan still raises a change.
+    /// A folder that appears after Awake gets its lists created here.
+    /// </summary>
     private void Reloading()
     {
-        if (Directory.Exists(Application.dataPath + RM.ResourceManager.SCREEN_FOLDER))
-        {
+        if (Directory.Exists(ScreenFolderPath))
+        {
+            StartWatching();
             notification.loading.loading = true;
-            ReloadContents();
+            if (InitialiseContents())
+            {
+                PopulateList();
+            }
+            else
+            {
+                ReloadContents();
+            }
             notification.loading.loading = false;
         }
+    }
+
+    private void StartWatching()
+    {
+        if (screenFolderWatcher != null || screenFolderWatchUnsupported)
+        {
+            return;
+        }
+
+        FileSystemWatcher watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(ScreenFolderPath, "*.png");
+            // LastAccess is left out so that reading the icons does not trigger another scan.
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite |
+                                   NotifyFilters.CreationTime;
+            watcher.IncludeSubdirectories = false;
+            watcher.Created += OnScreenFolderChanged;
+            watcher.Changed += OnScreenFolderChanged;
+            watcher.Deleted += OnScreenFolderChanged;
+            watcher.Renamed += OnScreenFolderChanged;
+            watcher.Error += OnScreenFolderWatcherError;
+            watcher.EnableRaisingEvents = true;
+            screenFolderWatcher = watcher;
+        }
+        catch (System.Exception)
+        {
+            // Some platforms cannot watch folders; Update then rescans on a timer instead.
+            if (watcher != null)
+            {
+                watcher.Dispose();
+            }
+            screenFolderWatchUnsupported = true;
+        }
+    }
+
+    private void StopWatching()
+    {
+        if (screenFolderWatcher == null)
+        {
+            return;
+        }
+
+        screenFolderWatcher.EnableRaisingEvents = false;
+        screenFolderWatcher.Created -= OnScreenFolderChanged;
+        screenFolderWatcher.Changed -= OnScreenFolderChanged;
+        screenFolderWatcher.Deleted -= OnScreenFolderChanged;
+        screenFolderWatcher.Renamed -= OnScreenFolderChanged;
+        screenFolderWatcher.Error -= OnScreenFolderWatcherError;
+        screenFolderWatcher.Dispose();
+        screenFolderWatcher = null;
+    }
+
+    // Called on a worker thread: only raise the flag that Update reads.
+    private void OnScreenFolderChanged(object sender, FileSystemEventArgs e)
+    {
+        screenFolderChanged = true;
+    }
+
+    // Called on a worker thread, for instance when the watcher's buffer overflows.
+    private void OnScreenFolderWatcherError(object sender, System.IO.ErrorEventArgs e)
+    {
+        screenFolderWatcherFailed = true;
+    }
+
+    private void OnDestroy()
+    {
+        StopWatching();
     }
 
     /// <summary>
@@ -128,7 +265,7 @@
     private IOrderedEnumerable<FileInfo> SearchFiles()
     {
         FileInfo[] Files = null;
-        var dir = new DirectoryInfo(Application.dataPath + RM.ResourceManager.SCREEN_FOLDER);
+        var dir = new DirectoryInfo(ScreenFolderPath);
         Files = dir.GetFiles("*.png");
 
         var filelist = Files.OrderByDescending(f => f.CreationTime);
